Callers of the user lookups cannot decide whether a user's groups come along. Listing all users, or the users of one group, always costs an extra group query per user, even for a screen that only needs names. Looking up by ID always loads groups too, while looking up by login never does, so a caller who has a login and needs the groups must fetch them separately. Let callers choose, in each of these four lookups, whether groups are loaded. Existing calls must compile unchanged and return what they return today.

The four lookups each make a fixed decision about groups. GetUsuarioPorLogin never fills GruposUsuarioPertence, and its comment says so. GetUsuario by ID fills it whenever a user is found. Both GetUsuarios methods go on to a loop over the result with a GrupoDAL, and the comment in the first one admits that each user costs one group query. None of the signatures gives the caller a say, so the cost or the omission is built in.

The lists are where this hurts. With 200 users in the base, GetUsuarios(conexao) makes one call for the list and then 200 group queries. A selection box that only shows NomeCompleto pays for all of them. The login lookup has the opposite problem: a caller with the login "ana" gets a user whose groups were not loaded by this method, and has to make a second call to get them.

I want one option with the same name and meaning everywhere, so I add a trailing optional bool called carregarGrupos to all four. Its default follows what each method does now: false for GetUsuarioPorLogin, true for the other three. The defaults differ, which is slightly uneven, but a uniform default would silently change results for somebody. Ordinary calls keep compiling as written. Assemblies that call these methods need to be rebuilt, because the compiled signature changes, and a method passed as a delegate without a lambda would no longer match; I expect neither to matter here, but a full solution build should confirm it.

Another route would be separate methods for the light versions, but that doubles four lookups that differ in one step. Reducing the per-user queries to a single joined query would help callers who do need the groups, but that belongs in the data layer and still leaves callers who do not need them paying for something. The option is smaller and solves the login case as well.

In the two single-user lookups the flag joins the null check, so an unknown login or ID still gives null and no group call is made. For GetUsuarioPorLogin I use GrupoBO.GetGrupos with the user's UsuarioID, the same call the ID lookup already makes. A user who has no groups comes back as it is and does not cause an exception; that matches the ID lookup, whose comment says it accepts such a user. That comment contrasts itself with "the login lookup", which becomes ambiguous once two login lookups can load groups, so I make it say login and password.

In the list methods I return right after the list is fetched when groups are not wanted, before the GrupoDAL is even created. GetUsuarios(conexao, false) on those 200 users therefore makes the list call and no group queries, while GetUsuarios(conexao) still does all 200. For GetUsuarios(7, conexao, false) the result is still only the users of group 7. The comment there promises that each user gets all of its groups, which now holds only when groups are loaded, so the wording has to follow.

The risk is a caller who skips the groups and then reads them. What GruposUsuarioPertence holds at that point depends on Usuario and the data layer, probably null or an empty collection, and that still has to be checked. An object fetched this way should not be taken as proof that the user has no groups, nor be handed to code that saves the user. I state in the parameter documentation that the groups are not loaded in that case.

Tests should pin the defaults first: a login lookup without the argument does not load groups, and the other three do. Then they should check the opposite value on each method, a login that does not exist with true, which must give null, and a user without groups fetched by login with true, which must be returned. For the lists, the set and order of users should be the same with either value.

@@ -129,13 +129,22 @@
         /// Método que retorna um usuario a partir do seu login 
         /// </summary>
         /// <param name="login">Campo login do usuario</param>
+        /// <param name="conexao">Conexão de banco</param>
+        /// <param name="carregarGrupos">True para carregar também os grupos do usuario; por padrão não são carregados</param>
         /// <returns>retorna o objeto usuario</returns>
-        public static Usuario GetUsuarioPorLogin(string login, Conexao conexao)
-        {
-            // Unlike GetUsuario, this does not load GruposUsuarioPertence.
+        public static Usuario GetUsuarioPorLogin(string login, Conexao conexao, bool carregarGrupos = false)
+        {
+            // Unlike GetUsuario, this loads GruposUsuarioPertence only on request.
             Usuario usuario = null;
             //Busca o usuario na base de dados SEC
             usuario = new UsuarioDAL(conexao).GetUsuarioPorLogin(login);
+
+            if (usuario != null && carregarGrupos)
+            {
+                // A user with no groups is accepted here too.
+                usuario.GruposUsuarioPertence = GrupoBO.GetGrupos(usuario.UsuarioID, conexao);
+            }
+
             return usuario;
         }
 
@@ -143,15 +152,17 @@
         /// Método que retorna um usuario a partir do seu codigo único
         /// </summary>
         /// <param name="usuarioID">Campo codigo do usuario</param>
+        /// <param name="conexao">Conexão de banco</param>
+        /// <param name="carregarGrupos">False para não carregar os grupos do usuario</param>
         /// <returns>retorna o objeto usuario</returns>
-        public static Usuario GetUsuario(int usuarioID, Conexao conexao)
+        public static Usuario GetUsuario(int usuarioID, Conexao conexao, bool carregarGrupos = true)
         {
             Usuario usuario = null;
             usuario = new UsuarioDAL(conexao).GetUsuario(usuarioID);
 
-            if (usuario != null)
-            {
-                // Loads groups but, unlike the login lookup, accepts a user with no groups.
+            if (usuario != null && carregarGrupos)
+            {
+                // Unlike the login and password lookup, this accepts a user with no groups.
                 usuario.GruposUsuarioPertence = GrupoBO.GetGrupos(usuario.UsuarioID, conexao);
             }
 
@@ -162,10 +173,17 @@
         /// <summary>
         /// Método para buscar todos os usuarios da base SEC
         /// </summary>
+        /// <param name="conexao">Conexão de banco</param>
+        /// <param name="carregarGrupos">False para não carregar os grupos, evitando uma consulta por usuario</param>
         /// <returns>Lista de usuarios da base</returns>
-        public static ObservableCollection<Usuario> GetUsuarios(Conexao conexao)
+        public static ObservableCollection<Usuario> GetUsuarios(Conexao conexao, bool carregarGrupos = true)
         {
             ObservableCollection<Usuario> usuarios = new UsuarioDAL(conexao).GetUsuarios();
+            if (!carregarGrupos)
+            {
+                return usuarios;
+            }
+
             // A single GrupoDAL is reused for every user, and each user still costs one group
             // query.
             GrupoDAL grupoDAL = new GrupoDAL(conexao);
@@ -180,12 +198,20 @@
         /// <summary>
         /// Método para buscar os usuarios de um grupo da base SEC
         /// </summary>
+        /// <param name="grupoID">Codigo do grupo</param>
+        /// <param name="conexao">Conexão de banco</param>
+        /// <param name="carregarGrupos">False para não carregar os grupos, evitando uma consulta por usuario</param>
         /// <returns>Lista de usuarios do grupo</returns>
-        public static ObservableCollection<Usuario> GetUsuarios(int grupoID, Conexao conexao)
-        {
-            // Only the users of the given group are returned, but each one gets all of its groups,
-            // not just that one.
+        public static ObservableCollection<Usuario> GetUsuarios(int grupoID, Conexao conexao, bool carregarGrupos = true)
+        {
+            // Only the users of the given group are returned. When groups are loaded, each user
+            // gets all of its groups, not just that one.
             ObservableCollection<Usuario> usuarios = new UsuarioDAL(conexao).GetUsuarios(grupoID);
+            if (!carregarGrupos)
+            {
+                return usuarios;
+            }
+
             GrupoDAL grupoDAL = new GrupoDAL(conexao);
             foreach (Usuario usr in usuarios)
             {
